Callers of the built scene can only find objects by name, walking the roots. Many names repeat across the tree: txtName, txtLevel, Grid, hand, btnOK, imgNew and others appear under several panels. A lookup by bare name then lands on whichever match the walk meets first, which is fragile for Program and for scene tests.

The scene should offer an exact way to reach any object it builds by its full path from its root, including inactive ones. It should map an object back to that path and list every object sharing a name. Building a tree whose paths would be ambiguous should fail at once.

Today Build creates every object except the prefab templates through Go, which takes a parent, a name and an active flag. It makes a GameObject with a RectTransform, parents it with SetParent(..., false), and adds it to Roots when it has no parent. Roots is the only entry point offered to the rest of the program. Program walks it to find objects by name, and the scene test calls Build and probably does its own searching through the same list. Nothing records where in the tree an object sits, so the only handle a caller has is the object's own name.

That is not enough for this scene. Apart from the roots and the canvas's direct children, names are reused freely. The HUD has a txtLevel label, so does the skill row under SkillPanel's Grid, and so does NextLevelPanel. Several panels have a Grid child, and several have a hand. CommonPopup and NotePopup both have a btnOK holding a txtOK. A search for "txtLevel" returns whichever match the walk meets first, probably the first in hierarchy order. That happens to be the HUD's label, but only because the HUD is built first. If panels are reordered, a test that meant one label silently starts reading another.

What I want is a path for every built object: the names from its root down, joined by '/'. The HUD's label becomes Canvas/GamePanel/txtLevel, the skill row's becomes Canvas/GamePanel/SkillPanel/Grid/UISkillListItem/txtLevel, and the next-level label becomes Canvas/NextLevelPanel/txtLevel. These are three distinct strings, and a single lookup gives back exactly one object or nothing.

I can compute paths in two ways. One is to walk up through transform.parent whenever someone asks. The other is to record each path when Go makes the object. Recording is the better fit, because Go is the one place every scene object passes through, and at that moment it knows both the parent and the name. The lookup also stays a dictionary hit instead of a tree walk. Recording gives me a natural point to reject ambiguity before it exists. Walking at query time would also reflect any reparenting or renaming done later by game code, and that is not what a caller asking for "the object Build made here" wants.

I keep three structures. byPath maps a path to its object, pathOf maps an object back to its path, and paths lists every path in creation order. The list exists because dictionary enumeration order is not something I want a name search to depend on. All three are private and filled only by Go. Build clears them next to Roots.Clear(), so after a second Build, Find, like Program's walk, sees only the new tree. I am updating that comment in Build so it says both are dropped.

The public side is small. Find(path) returns the GameObject or null. It trims leading and trailing slashes so "/Canvas/UINotice" works, and it throws ArgumentNullException for a null path rather than letting the dictionary throw something vaguer. Find<T>(path) returns the component of type T on that object, using GetComponent the way the album items already do, or null when either the object or the component is missing. PathOf(go) returns the recorded path or null for anything Build did not make. PathsNamed(name) returns every path whose trailing segments equal the argument, in creation order. A plain name like "txtName" matches the final segment. A multi-segment suffix like "btnOK/txtOK" also works and gives Canvas/CommonPopup/btnOK/txtOK followed by Canvas/NotePopup/btnOK/txtOK. I compare with StringComparison.Ordinal, since these are identifiers and not prose.

The path logic goes in a helper, ScenePath, which Go calls before it constructs the GameObject. If the helper throws, no stray object is left behind. That matters because Go is about to add parentless objects to Roots. The helper enforces three rules. A name must be non-empty and must not contain '/', otherwise its path would read as a deeper object or contain an empty segment. A non-null parent must already be in the index. A path must not already exist.

Parents always come from Go in this file: the canvas, the HUD, the groups under GirlManager, and the containers like box, body and btnFailed. So an unindexed parent can only mean the tree is being grafted onto something Build did not make, and an InvalidOperationException says so. A duplicate path means two siblings share a name, which would make Find ambiguous. It is refused with a message naming the path.

These new exceptions are the one difference a caller could notice outside the new members. They fire only when the tree being built is itself malformed. As far as I can tell from the sibling names, the current tree has no sibling clashes. Indexed children like btnMenu0 to btnMenu4, Item0 to Item4 and UIAlbumItem0 to UIAlbumItem31 are numbered, and repeated labels such as txtGift or txtCoin sit under different parents. So today's Build should pass these checks unchanged. Because the checks run inside the BeginLoad and EndLoad bracket, a failing Build would leave the load open. That is acceptable for a construction error that should never ship.

The header comment at the top also needs a sentence about the index, naming txtName and Grid as examples of repeated names. The existing comment in Go, about parentless objects becoming roots and inactive objects staying findable, remains true and applies equally to Find. Inactive objects are indexed like active ones, since indexing happens in Go regardless of the flag set just after.

Some things stay outside the index. Prefab templates are made directly with new GameObject in Prefab and never go through Go, so Find does not return them. That seems right, because they are templates and not part of the scene. Objects that game code creates later, such as pooled effects parented under EffectManager or hearts in HeartPool, are also absent, and the doc comment on Find says so. If game code destroys a built object, Find still returns the reference. Unity-style null comparison probably treats it as null, but I do not rely on that.

Here is an example with the present code. A caller wanting the skill row's level label searches for "txtLevel" and gets the first match of the walk, most likely Canvas/GamePanel/txtLevel, the wrong object. With the index, Find("Canvas/GamePanel/SkillPanel/Grid/UISkillListItem/txtLevel") returns exactly the skill row's label, and Find<Text> on the same path returns its Text. PathOf on that object gives the same string back. Another example: PathsNamed("hand0") returns the single path Canvas/GamePanel/hand0, while PathsNamed("hand") lists the hands under SkillPanel, ProposalPanel and RealPanel in the order they were built.

A test should pin down several things. Every object reached by walking Roots has a path, and Find on that path returns the same object. Find on a path with surrounding slashes works, and Find on an unknown path returns null. PathsNamed("btnOK/txtOK") returns exactly the two popup paths in that order. A second Build leaves no path pointing into the first tree. Calling Go's checks directly is not possible from a test because they are private, so the duplicate rule is best covered by asserting that no path in PathsNamed results repeats and that the count of paths equals the count of objects the walk finds.

@@ -3,9 +3,11 @@
  * creates root manager objects, the three character groups and a canvas holding the HUD, panels,
  * popups and overlays, wiring each component's fields to freshly made children. Build brackets all
  * of this between EngineHost.BeginLoad and EndLoad. Every parentless object lands in Roots, the
- * list Program walks to find objects by name and to print the screen. The small helpers at the end
- * each create one named object with a RectTransform, optionally inactive, and return the component
- * the caller wires.
+ * list Program walks to find objects by name and to print the screen. Because names such as
+ * txtName or Grid repeat across panels, every object Go makes is also indexed by its path from its
+ * root, such as Canvas/GamePanel/Menu/btnMenu0, which Find resolves to exactly one object. The
+ * small helpers at the end each create one named object with a RectTransform, optionally inactive,
+ * and return the component the caller wires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 	/// <summary>The scene's root objects in hierarchy order.</summary>
 	public static readonly List<GameObject> Roots = new List<GameObject>();
 
+	// The path index, filled by Go. A path runs from a root's name down to the object's name,
+	// joined by '/', and each path names exactly one object.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	// Every indexed path in creation order, so name searches list matches as the tree was built.
+	static readonly List<string> paths = new List<string>();
+
 	public static void Build()
 	{
-		// Roots only drops its references here, so after a second Build, Program's lookups see
-		// only the new tree.
+		// Roots and the path index only drop their references here, so after a second Build,
+		// Program's lookups and Find see only the new tree.
 		Roots.Clear();
+		byPath.Clear();
+		pathOf.Clear();
+		paths.Clear();
 		UserDataManager.Clear();
 		// Fields are wired only after AddComponent returns, yet some Awake methods read them
 		// (AlbumPopup.Awake reads tmGrid). So every wiring step below must happen before EndLoad
@@ -91,6 +103,48 @@
 		EngineHost.EndLoad();
 	}
 
+	/// <summary>
+	/// The object Build made at the given path, such as "Canvas/GamePanel/Menu/btnMenu0", whether
+	/// active or not, or null when no built object has that path. Objects made later, such as
+	/// pooled effects, and the prefab templates are not indexed.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		if (path == null)
+			throw new ArgumentNullException("path");
+		GameObject go;
+		// Leading and trailing slashes are ignored, so "/Canvas/UINotice" finds Canvas/UINotice.
+		return byPath.TryGetValue(path.Trim('/'), out go) ? go : null;
+	}
+
+	/// <summary>The component of type T on the object at the path, or null when either is missing.</summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject go = Find(path);
+		return go != null ? go.GetComponent<T>() : null;
+	}
+
+	/// <summary>The path Build gave the object, or null when Build did not make it.</summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Every built path whose last segments equal the given name, in creation order. "txtName"
+	/// gives one path per label of that name, and "btnOK/txtOK" gives the OK labels of both
+	/// popups, so a caller can tell which object it means.
+	/// </summary>
+	public static List<string> PathsNamed(string name)
+	{
+		List<string> found = new List<string>();
+		foreach (string path in paths)
+			if (path == name || path.EndsWith("/" + name, StringComparison.Ordinal))
+				found.Add(path);
+		return found;
+	}
+
 	static void Prefabs()
 	{
 		// Prefab names each template after the last path segment, so this one is called
@@ -627,7 +681,12 @@
 	{
 		// Every object, cameras and managers included, gets a RectTransform, which is what lets
 		// the RectTransform casts elsewhere succeed.
+		// The path is worked out first, so a bad name or a clash throws before any object is made.
+		string path = ScenePath(parent, name);
 		GameObject go = new GameObject(name, typeof(RectTransform));
+		byPath.Add(path, go);
+		pathOf.Add(go, path);
+		paths.Add(path);
 		// SetParent with false keeps local values. Objects with no parent become roots, the only
 		// entry points Program walks.
 		if (parent != null)
@@ -640,6 +699,28 @@
 		return go;
 	}
 
+	static string ScenePath(GameObject parent, string name)
+	{
+		// A '/' inside a name would make its path read as a deeper object, and an empty name
+		// would give a path with an empty segment.
+		if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			throw new ArgumentException("Scene object names must be non-empty and hold no '/': " + name, "name");
+		string path = name;
+		if (parent != null)
+		{
+			string parentPath = PathOf(parent);
+			// Parents always come from Go, so a parent outside the index means the tree is being
+			// built onto an object Build did not make.
+			if (parentPath == null)
+				throw new InvalidOperationException("The parent of " + name + " is not part of the built scene");
+			path = parentPath + "/" + name;
+		}
+		// Two siblings with one name would make Find ambiguous, so the second one is refused.
+		if (byPath.ContainsKey(path))
+			throw new InvalidOperationException("Duplicate scene path " + path);
+		return path;
+	}
+
 	static T Root<T>(string name) where T : Component
 	{
 		// The cast picks the GameObject overload of Add. A bare null would be ambiguous between
